ConnectIsolatedAreas takes allowDiagonals and alternativeCorridors but ignores both. Every corridor runs horizontally and then vertically, always bending the same way, whatever the caller asks for. The options should work. With diagonals allowed, a diagonal step should count as a connection and corridors should run diagonally before straightening out. With alternative corridors, each connection should also consider the other bend and take the one that breaks through less of the map. Callers that pass both flags false, as the generator does, must get exactly the same maps as today, from the same random sequence.

ConnectIsolatedAreas is the part of map generation that makes every walkable cell reachable from every other. It loops. On each pass it numbers the walkable areas with MarkAreas, asks FindNearestOtherArea for the nearest cell of some other area and the area-1 cell the search started from, and carves an L-shaped corridor between the two. The horizontal run goes along from.y, from from.x to to.x inclusive. The vertical run goes along x = to.x, from from.y to to.y inclusive. CarveCorridor widens each step by corridorWidth, across the direction of travel, and turns a cell into path only if it is inside the map's edge and not already walkable.

The signature promises more than this. allowDiagonals and alternativeCorridors are accepted and never read. The doc comment admits it by saying the one caller passes both false. The generator does pass false and 1, so nothing breaks today. Still, anyone who sets either flag gets the plain L-corridor with no warning. This change makes both flags mean something and leaves the false/false path identical.

For allowDiagonals, the meaning has to be consistent across all three steps. If only the carving went diagonal, the corridor's cells would touch only at corners. MarkAreas counts straight steps only, so it would still see two areas, FindNearestOtherArea would return the same pair, and the loop would never end. So the flag goes into MarkAreas and into FindNearestOtherArea, and both pass it to FindNeighbourCells, which already supports diagonals. With the flag set, the areas are numbered with diagonal steps counted and the search spreads in all eight directions. The nearest other area is then found by Chebyshev distance, which matches a corridor that steps diagonally while both coordinates still differ and then runs straight for the rest. The doc comment has to state the consequence honestly: with diagonals, cells that meet only at a corner count as one area.

For alternativeCorridors, the code itself suggests the alternative. Every L can bend two ways, horizontal then vertical or vertical then horizontal, and both connect the same pair of cells. Picking one at random would already break up the uniform look. A better rule is to weigh the two and keep the one that turns fewer cells into path. That corridor follows floor that already exists and cuts through fewer room walls. A tie is decided at random. Comparing the two needs the cells of a corridor before anything is carved. So I replace the carve-as-you-go helper with a planner that collects, in order, the cells a corridor would convert, each cell only once. ConnectIsolatedAreas then compares plan sizes and converts the chosen list with SetCellType.

Planning first and carving afterwards must not change which cells become path. In the present code, a cell carved by the horizontal run is already walkable when the vertical run reaches it, so it is skipped. The planner skips it with a Contains check on its own list. Carving only ever makes cells walkable, so a cell that is not walkable when planned is still not walkable when the plan is carried out. For every input, the converted set equals what the two loops carve now. The order differs only within one pass, and SetCellType sets type and oxygen the same way whatever the order.

The straight runs keep the present bounds exactly. The step is +1 when the end is greater than the start and -1 otherwise, and the loop runs until it passes end+step. When start equals end, the step is -1 and the loop carves just the one cell, the same as the present loops do when from.x equals to.x. The horizontal-first plan runs along y from x to to.x and then along to.x from y to to.y. With no diagonal part, x and y are from.x and from.y, which is today's corridor, widened in the same directions. The vertical-first plan runs along x from y to to.y and then along to.y from x to to.x.

Randomness needs care, because the generator probably depends on a reproducible sequence from UnityEngine.Random. The tie-break draws Random.Range(0, 2) only inside the alternativeCorridors branch, and only when the two counts are equal. With the flag false, no draw is made, so everything after ConnectIsolatedAreas sees the same numbers as before.

Here is an example with everything between the two ends being wall and corridorWidth 1. Take from at (3,3) and to at (7,6). Today, and with both flags false afterwards, the corridor converts (4,3), (5,3), (6,3), (7,3), (7,4) and (7,5): six cells, since the two ends are already walkable. With allowDiagonals, the diagonal run passes (3,3), (4,4) and (5,5) and stops at (6,6), where y equals to.y. The straight runs then add (6,6) and reach (7,6). That converts (4,4), (5,5) and (6,6): three cells, connected only diagonally, which is why MarkAreas must count diagonal steps.

Now take the same pair with alternativeCorridors on and no diagonals. The vertical-first plan would convert (3,4), (3,5), (3,6), (4,6), (5,6) and (6,6). That is also six cells, so it is a tie and a coin flip decides. If a room's floor already covered part of column 3, the vertical-first plan would convert fewer cells and would always be taken.

Every corridor must still connect, or the loop never ends. from is a walkable cell of area 1 and to is a cell the search reached inside the edge, so both lie at least one cell inside the map. Any corner of an L between them, (from.x, to.y) or (to.x, from.y), is inside too. Every diagonal cell stays within their bounding box. The unwidened line of the corridor is therefore never skipped by the edge check, and only the extra width can be clipped, as happens today.

Along the diagonal part I widen each cell both ways. With width 1 that adds nothing. With larger widths the band gets cells beside and below each step, so wide diagonal corridors also join their cells with straight steps. That seems the right reading of a corridor that is several cells wide.

The rest of the method stays as it is. The loop still stops when FindNearestOtherArea finds nothing. A corridorWidth below 1 would still plan nothing and loop, just as it carves nothing today. Rooms are placed with wall borders and a spare cell between them, so their floors never touch diagonally, and counting diagonals does not merge two rooms before a corridor is built. The doc comments on ConnectIsolatedAreas, MarkAreas and FindNearestOtherArea all need updating, because each of them would be wrong about the diagonal case.

A test should build a map with the rules settings, connect it with both flags false, and confirm that the walkable cells, and the random values drawn afterwards, match a run of the unchanged algorithm. It should check that with allowDiagonals every walkable cell is reachable by eight-way steps and that the call returns. With alternativeCorridors, it should check full four-way reachability and that no corridor converts more cells than the other bend would have.

@@ -65,42 +65,93 @@
 		}
 
 		/// <summary>
-		/// Carves straight corridors of corridorWidth cells, each the shortest from one walkable
-		/// area to the nearest other, until every walkable cell is reachable from every other. The
-		/// one caller passes allowDiagonals and alternativeCorridors false: the corridors run
-		/// horizontally, then vertically.
+		/// Carves corridors of corridorWidth cells, each the shortest from one walkable area to
+		/// the nearest other, until every walkable cell is reachable from every other. A corridor
+		/// runs horizontally, then vertically.
+		/// With allowDiagonals, a diagonal step counts as a connection, both in telling the areas
+		/// apart and in searching for the nearest, and a corridor first runs diagonally until it
+		/// shares a row or column with its end, then straight; cells that meet only at a corner
+		/// are then one area.
+		/// With alternativeCorridors, the corridor that runs vertically first is weighed too, and
+		/// the one that turns fewer cells into path is carved, a tie decided at random.
+		/// Generator passes both false.
 		/// </summary>
 		public static void ConnectIsolatedAreas(Map map, string pathType, bool allowDiagonals, int corridorWidth, bool alternativeCorridors){
 			while(true){
-				int[,] area=MarkAreas(map);
+				int[,] area=MarkAreas(map, allowDiagonals);
 				Cell from, to;
-				if(!FindNearestOtherArea(map, area, out from, out to)){
+				if(!FindNearestOtherArea(map, area, allowDiagonals, out from, out to)){
 					return;
 				}
-				int stepX=to.x>from.x ? 1 : -1;
-				int stepY=to.y>from.y ? 1 : -1;
-				for(int x=from.x; x!=to.x+stepX; x+=stepX){
-					CarveCorridor(map, x, from.y, pathType, corridorWidth, false);
-				}
-				for(int y=from.y; y!=to.y+stepY; y+=stepY){
-					CarveCorridor(map, to.x, y, pathType, corridorWidth, true);
-				}
-			}
-		}
-
-		private static void CarveCorridor(Map map, int x, int y, string pathType, int corridorWidth, bool alongY){
+				List<Cell> corridor=PlanCorridor(map, from, to, corridorWidth, allowDiagonals, false);
+				if(alternativeCorridors){
+					List<Cell> other=PlanCorridor(map, from, to, corridorWidth, allowDiagonals, true);
+					if(other.Count<corridor.Count || (other.Count==corridor.Count && Random.Range(0, 2)==1)){
+						corridor=other;
+					}
+				}
+				foreach(Cell cell in corridor){
+					SetCellType(cell, pathType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cells a corridor from one cell to another would turn into path, each once: the
+		/// diagonal run first when allowed (its cells widened both ways), then the straight runs,
+		/// the vertical one first when alongYFirst. Cells already walkable and cells on the map's
+		/// edge are left out.
+		/// </summary>
+		private static List<Cell> PlanCorridor(Map map, Cell from, Cell to, int corridorWidth, bool allowDiagonals, bool alongYFirst){
+			List<Cell> cells=new List<Cell>();
+			int x=from.x;
+			int y=from.y;
+			if(allowDiagonals){
+				int stepX=to.x>x ? 1 : -1;
+				int stepY=to.y>y ? 1 : -1;
+				while(x!=to.x && y!=to.y){
+					AddCorridorCells(map, cells, x, y, corridorWidth, false);
+					AddCorridorCells(map, cells, x, y, corridorWidth, true);
+					x+=stepX;
+					y+=stepY;
+				}
+			}
+			if(alongYFirst){
+				AddStraightRun(map, cells, x, y, to.y, corridorWidth, true);
+				AddStraightRun(map, cells, x, to.y, to.x, corridorWidth, false);
+			}else{
+				AddStraightRun(map, cells, x, y, to.x, corridorWidth, false);
+				AddStraightRun(map, cells, to.x, y, to.y, corridorWidth, true);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Adds the cells of a straight run from (x, y) to end, both included, along y when
+		/// alongY, else along x.
+		/// </summary>
+		private static void AddStraightRun(Map map, List<Cell> cells, int x, int y, int end, int corridorWidth, bool alongY){
+			int start=alongY ? y : x;
+			int step=end>start ? 1 : -1;
+			for(int i=start; i!=end+step; i+=step){
+				AddCorridorCells(map, cells, alongY ? x : i, alongY ? i : y, corridorWidth, alongY);
+			}
+		}
+
+		private static void AddCorridorCells(Map map, List<Cell> cells, int x, int y, int corridorWidth, bool alongY){
 			for(int w=0; w<corridorWidth; w++){
 				Cell cell=map.GetCell(alongY ? x+w : x, alongY ? y : y+w);
-				if(cell!=null && cell.x>0 && cell.y>0 && cell.x<map.size_X-1 && cell.y<map.size_Y-1 && !Map.IsWalkable(cell)){
-					SetCellType(cell, pathType);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Numbers the walkable areas (straight steps), from 1; 0 for cells that are not walkable.
-		/// </summary>
-		private static int[,] MarkAreas(Map map){
+				if(cell!=null && cell.x>0 && cell.y>0 && cell.x<map.size_X-1 && cell.y<map.size_Y-1 && !Map.IsWalkable(cell) && !cells.Contains(cell)){
+					cells.Add(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers the walkable areas (straight steps, and diagonal steps too when diagonals), from
+		/// 1; 0 for cells that are not walkable.
+		/// </summary>
+		private static int[,] MarkAreas(Map map, bool diagonals){
 			int[,] area=new int[map.size_X, map.size_Y];
 			int count=0;
 			foreach(Cell start in map.cellsOnMap){
@@ -113,7 +164,7 @@
 				area[start.x, start.y]=count;
 				while(open.Count>0){
 					Cell cell=open.Dequeue();
-					foreach(Cell next in FindNeighbourCells(map, cell.x, cell.y, false)){
+					foreach(Cell next in FindNeighbourCells(map, cell.x, cell.y, diagonals)){
 						if(Map.IsWalkable(next) && area[next.x, next.y]==0){
 							area[next.x, next.y]=count;
 							open.Enqueue(next);
@@ -126,9 +177,10 @@
 
 		/// <summary>
 		/// Searches outwards from area 1, inside the map's edge, for the nearest cell of another
-		/// area, and the cell of area 1 the search came from.
-		/// </summary>
-		private static bool FindNearestOtherArea(Map map, int[,] area, out Cell from, out Cell to){
+		/// area, and the cell of area 1 the search came from. The search steps diagonally too
+		/// when diagonals.
+		/// </summary>
+		private static bool FindNearestOtherArea(Map map, int[,] area, bool diagonals, out Cell from, out Cell to){
 			from=null;
 			to=null;
 			Cell[,] origin=new Cell[map.size_X, map.size_Y];
@@ -146,7 +198,7 @@
 					to=cell;
 					return true;
 				}
-				foreach(Cell next in FindNeighbourCells(map, cell.x, cell.y, false)){
+				foreach(Cell next in FindNeighbourCells(map, cell.x, cell.y, diagonals)){
 					bool inside=next.x>0 && next.y>0 && next.x<map.size_X-1 && next.y<map.size_Y-1;
 					if(inside && origin[next.x, next.y]==null){
 						origin[next.x, next.y]=origin[cell.x, cell.y];
